Once a set of translations has been merged with a fallback, nobody can tell which texts are really in the dictionary's language and which were borrowed. A German dictionary filled up from English still reports German for everything, so translators cannot see what is left to do. Please let callers ask which language a given entry is written in, with no answer (null) for an entry that does not exist, and get a list of all borrowed entries, sorted by category and key. This must stay correct when merges are chained. Lookups, merge precedence and the dictionary's own language stay as they are.

The need comes from what WithFallback does with its two inputs. It creates a new TranslationDictionary with this.Language, copies every pair of this instance into it, and then adds each pair of the fallback whose key is still absent. Both loops store only pair.Key and pair.Value. The one thing that distinguishes the two sources, their Language, is dropped at the moment the pair is copied.

After that, the only language the merged dictionary knows is its own, set once in the constructor. That is right as a target language, but it is not true of each text. Merging is also the normal case in this program: the list of dictionaries merges each non-English one with English when English exists, and the application's translations are then merged with those embedded in the assembly. So a dictionary in actual use has probably been through at least one merge, and quite possibly two.

Take a German dictionary with category Menu, key Save and text "Speichern", and an English one with Save as "Save" and Open as "Open". Under the present lines the merge yields "Speichern" for Menu.Save and "Open" for Menu.Open, and Language says German. Nothing marks "Open" as English. With the new lines the same two texts come back, but GetEntryLanguage("Menu", "Open") returns English, GetEntryLanguage("Menu", "Save") returns German, and GetFallbackKeys holds the single pair Menu.Open.

One could try to work this out from outside by keeping the original dictionaries and comparing texts. That gives wrong answers, because some words are spelled the same in two languages: a deliberately translated "Name" would look untranslated. Comparing key sets instead would work for one merge, but every caller would have to hold on to the unmerged sources and repeat the precedence rule of WithFallback. The merge already knows the answer for each pair, so that is where I want to record it.

I also consider letting the merged dictionary keep a reference to its fallback and ask it on demand. With chained merges that turns into a walk through a tree of dictionaries, and it keeps every source alive just to answer one question. Changing the stored value from string to a text-and-language pair would be worse, since the base class is a ReadOnlyDictionary with string values and anything that enumerates it would see a different type. A second small map beside the texts leaves that surface alone.

In that map I record only the exceptions, meaning entries whose language differs from Language. A dictionary that has never been merged then carries an empty map and answers with its own language for every entry it holds. It also makes the list of borrowed entries trivial, since it is just the keys of the map. The map is private and is filled in one place, the helper AddFrom, so the text and its language are written together.

Chaining is the case that is easy to get wrong. If the second loop simply noted fallbackTranslations.Language for each pair it takes, a German fallback that had itself borrowed Menu.Open from English would pass that text on as German. Likewise, if the first loop recorded nothing, an entry this instance borrowed earlier would turn into an own entry at the next merge. So both loops go through AddFrom, which asks the source for the language of that particular entry and not for the language of the source as a whole.

The comparison in AddFrom is against the language of the new dictionary, using CultureInfo.Equals. This means that a German dictionary merged with another German one records nothing for the texts written in German, which is right: they are in the target language, wherever they came from. It also means a regional culture and its parent count as different. For a de-AT dictionary filled from de, those entries are listed as borrowed with language de. I prefer that to guessing that a parent language is good enough, because a caller who thinks so can filter the list by GetEntryLanguage.

For a missing entry GetEntryLanguage returns null. Returning Language there would claim that a text exists, and throwing would be awkward for a question that a caller may well ask before knowing whether the key is present. An empty key still fails the way it does for the existing lookups, because the string overloads build the same CategoryKeyPair. The overload taking a CategoryKeyPair exists so that the result of GetFallbackKeys can be fed straight back in.

GetFallbackKeys returns a fresh list, so a caller cannot reach the internal map through it. I sort it by category and then key with CategoryKeyComparer, because the enumeration order of a Dictionary is not something to rely on and a list meant for translators should look the same each time. Entries without a category have a null Category; the ordinal comparer places null before any string, so they come first and nothing throws.

What callers get today does not move. AddFrom adds the pair to the wrapped Dictionary exactly as the loops do now, in the same order, and the check for an already present key stays inside the fallback loop, so entries of this instance still win. The signature of WithFallback is the same and neither source is modified. The price is a couple of extra hash lookups per copied entry, which hardly matters for a merge. The comments on the class, on Language and on WithFallback need a word as well, since Language alone no longer tells the full story.

A test should pin down the single merge above, including null for a key that is in neither source. It should then chain: German borrowing Menu.Open from English, used as the fallback of another German dictionary that lacks it, must still report English for Menu.Open, and the reverse arrangement, where the borrowing dictionary is the one being merged, must do so too. A merge of two plain German dictionaries must give an empty list, and a list with mixed categories must come back sorted, uncategorised keys first.

@@ -11,6 +11,7 @@
 	/// A key-value collection of translations for a specific language.
 	/// It is created once when loading the localized labels.
 	/// An eventual merge creates a new dictionary, with data from both sources (the original data is not lost)
+	/// Every entry keeps the language it was written in, also after a merge.
 	/// </summary>
 	internal class TranslationDictionary : ReadOnlyDictionary<TranslationDictionary.CategoryKeyPair, string> {
 		/// <summary>
@@ -73,12 +74,21 @@
 
 		}
 
+		/// <summary>
+		/// The languages of those entries that are not written in <see cref="Language"/>.
+		/// Only a merge fills this map; an entry without a record is in the own language.
+		/// </summary>
+		private readonly Dictionary<CategoryKeyPair, CultureInfo> foreignLanguages
+			= new Dictionary<CategoryKeyPair, CultureInfo>();
+
 		public TranslationDictionary(CultureInfo language) : base(new Dictionary<CategoryKeyPair, string>()) {
 			this.Language = language ?? throw new ArgumentNullException(nameof(language));
 		}
 
 		/// <summary>
-		/// The target language of the translations
+		/// The target language of the translations.
+		/// After a merge, single entries may be written in a fallback language instead,
+		/// see <see cref="GetEntryLanguage(string, string)"/>
 		/// </summary>
 		public CultureInfo Language { get; }
 
@@ -105,6 +115,43 @@
 		/// <inheritdoc cref="ContainsKey(string, string)"/>
 		public bool ContainsKey(string key) {
 			return TryGet(null, key, out string translation);
+		}
+
+		/// <summary>
+		/// Returns the language in which the translation of the given category and key is written.
+		/// This is <see cref="Language"/>, unless a merge took the entry from another language.
+		/// If there is no such entry, returns null.
+		/// </summary>
+		public CultureInfo GetEntryLanguage(string category, string key) {
+			return this.GetEntryLanguage(new CategoryKeyPair(category, key));
+		}
+
+		/// <inheritdoc cref="GetEntryLanguage(string, string)"/>
+		public CultureInfo GetEntryLanguage(string key) {
+			return this.GetEntryLanguage(null, key);
+		}
+
+		/// <inheritdoc cref="GetEntryLanguage(string, string)"/>
+		public CultureInfo GetEntryLanguage(CategoryKeyPair pair) {
+			if (!this.ContainsKey(pair)) {
+				return null;
+			}
+
+			return this.foreignLanguages.TryGetValue(pair, out CultureInfo language)
+				? language
+				: this.Language;
+		}
+
+		/// <summary>
+		/// Lists all entries that are not written in <see cref="Language"/>, because a merge
+		/// had to take them from a fallback. These are the texts that still need a translation.
+		/// The list is sorted by category and key, entries without a category come first.
+		/// </summary>
+		public IReadOnlyList<CategoryKeyPair> GetFallbackKeys() {
+			return this.foreignLanguages.Keys
+				.OrderBy(pair => pair.Category, CategoryKeyComparer)
+				.ThenBy(pair => pair.Key, CategoryKeyComparer)
+				.ToList();
 		}
 
 		/// <summary>
@@ -153,8 +200,22 @@
 		}
 
 		/// <summary>
+		/// Copies one entry of the source dictionary, together with the language it is written in.
+		/// </summary>
+		private void AddFrom(TranslationDictionary source, CategoryKeyPair pair, string translation) {
+			this.Dictionary.Add(pair, translation);
+
+			// The source may be the result of a merge itself, so its own language is not enough.
+			CultureInfo entryLanguage = source.GetEntryLanguage(pair);
+			if (!entryLanguage.Equals(this.Language)) {
+				this.foreignLanguages.Add(pair, entryLanguage);
+			}
+		}
+
+		/// <summary>
 		/// Merges this set of translations, together with another set of translations (possibly a set of fallback translations).
 		/// This method does not change this instance, but creates a new dictionary.
+		/// The entries taken from another language are listed by <see cref="GetFallbackKeys"/>.
 		/// </summary>
 		public TranslationDictionary WithFallback(TranslationDictionary fallbackTranslations) {
 			if (fallbackTranslations == null) {
@@ -165,13 +226,13 @@
 			TranslationDictionary dictionary = new TranslationDictionary(this.Language);
 
 			foreach (var pair in this) {
-				dictionary.Dictionary.Add(pair.Key, pair.Value);
+				dictionary.AddFrom(this, pair.Key, pair.Value);
 			}
 
 			// Entries of this instance win; the fallback only fills keys missing here.
 			foreach (var pair in fallbackTranslations) {
 				if (!dictionary.ContainsKey(pair.Key)) {
-					dictionary.Dictionary.Add(pair.Key, pair.Value);
+					dictionary.AddFrom(fallbackTranslations, pair.Key, pair.Value);
 				}
 			}
 
